When an integration code cannot be built or parsed, the errors give almost nothing to go on. An entity class without the integration type attribute fails with a bare null reference. A null id fails without saying which class it came from. A prefix of the wrong type is reported as "null" even when a value was passed. The code quietly falls back to the default prefix when an explicit enum has no description. The codes that are produced or stripped are never traced either. Failures should name the class and the cause, and the fallback and results should be traceable.

Today the failure paths in this file mostly come from the runtime rather than from the code. `GetIntegration` chains `GetCustomAttribute<IntegrationTypeAttribute>().Prefix` directly. An entity class that lacks the attribute therefore gets a `NullReferenceException` with no mention of the class or of the attribute, and the comment above that line even documents this as the behaviour. The null-id case is a little better, since it throws `ArgumentNullException("IntegrationIdAttribute")`. But only the parameter name is set, so someone reading a log cannot tell which entity type had the empty id.

The attribute constructor has a similar gap. It throws `ArgumentNullException("Prefix")` both when `prefix` is null and when it is something that is neither an enum nor a string, such as an int. The second case reports "value cannot be null" for a value that clearly was not null, which sends the reader the wrong way. The doc comment promises `ArgumentNullException` for any other value, and I keep that exception type and the `Prefix` parameter name so that anything catching it still works. What changes is the message, which says whether null was given or which type was given.

For the missing attribute I want an exception that names the type. Keeping `NullReferenceException` and only adding a message would be odd, because that exception signals a programming slip inside the method, not a misconfigured entity class. `InvalidOperationException` with the full type name and the attribute name fits better. Callers would notice this exception type change, so it is part of the task, and the comment that promised a `NullReferenceException` has to be corrected to match. The null-id path keeps `ArgumentNullException` with the same parameter name but gains a message that carries `type.FullName`. I look the type up once into a local so both messages use it.

The second gap is silent fallback. In both `AddIntegration` and `RemIntegration`, when `prefixPar` is given but `GetDescription()` returns null, the code takes `prefixDef` instead. The comment in `AddIntegration` says this is intended, so I do not change the behaviour. It is still the kind of thing someone wants to learn about: a caller passes an enum member, forgets its description, and gets codes with the class's default prefix without any hint why. A warning through `Trace.TraceWarning` is right for that. It costs nothing when no listener is attached, it survives release builds unlike `Debug`, and it needs only `System.Diagnostics` from the standard library. The file has no logger of its own, and I do not want to invent a dependency. The warning only fires when `prefixPar != null`, so the ordinary call with no explicit prefix stays quiet.

Third, neither method records what it actually produced. For `AddIntegration` I hold the composed string in a local before returning it and write one `Trace.WriteLine` under an "Integration" category, with the entity type name, the raw id and the resulting code. For `RemIntegration` I keep the original id in `original` before the three stripping steps and trace the original, the result and the prefix used. Including the prefix matters there. The most confusing case is an id that does not start with the resolved prefix, which passes through unchanged apart from the "#" and the dot suffix, and with the prefix in the trace that is obvious at a glance.

I considered tracing inside `GetIntegration` instead, so both methods share one log point. That point does not know the final code or the stripped value, though, which are the interesting parts, so the traces belong in the two public methods. I also considered a warning when the id does not start with the prefix in `RemIntegration`. A raw id such as "42" is probably a normal input there, so that would be noise; the verbose trace already covers it.

As an example, take an entity whose class carries a prefix of "CLI" and whose id property holds "42". `AddIntegration(null, "v2", true)` returns "#CLI42.v2" today and still does, and now also writes a trace line showing '42' becoming '#CLI42.v2'. If the same entity's id property is null, today the exception has only the parameter name. Afterwards it is still an `ArgumentNullException` for "IntegrationIdAttribute", but its message names the entity's full type. For a class with no `IntegrationTypeAttribute`, today `AddIntegration` throws `NullReferenceException`; afterwards it throws `InvalidOperationException` saying that the class is not marked with the attribute.

Return values do not change in any case. The layout string, the "#" and "." handling, the stripping order and the fallback rule are all untouched. Only exception messages, one exception type and trace output are new. The interpolated messages tolerate a null `prefixDef`, which could probably happen if an enum's `GetDescriptionEnum` returns null, because interpolation prints null as empty. A null `ent` still fails on `GetType()` as before; guarding against that is a separate concern.

Tests should pin down several things. An entity class without the attribute makes both public methods throw `InvalidOperationException` whose message contains the type's full name. A null id gives `ArgumentNullException` with `ParamName` "IntegrationIdAttribute" and the type name in the message. Constructing the attribute with an int gives `ArgumentNullException` with `ParamName` "Prefix" and a message naming `System.Int32`, while null gives the null wording. A trace listener attached during a test can confirm one warning when an enum without a description is passed, none when `prefixPar` is null, and that the returned strings match the current results.

The `using System.Diagnostics;` import is the only structural addition. It does not clash with anything the file already uses.

@@ -5,6 +5,7 @@
  * and RemIntegration strips those parts from the id again.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using DRADANOR.LibDomain.Extensions;
 
@@ -24,7 +25,12 @@
             {
                 var prefixStr = prefix as string;
                 if (prefixStr == null)
-                    throw new ArgumentNullException("Prefix");
+                {
+                    var message = prefix == null
+                        ? "IntegrationTypeAttribute requires a prefix; null was given."
+                        : $"IntegrationTypeAttribute requires an enum or a string prefix; a value of type {prefix.GetType().FullName} was given.";
+                    throw new ArgumentNullException("Prefix", message);
+                }
 
                 Prefix = prefixStr;
                 return;
@@ -55,16 +61,21 @@
             if (prefix == null)
             {
                 // An explicit enum wins; if its description is null, the class attribute's prefix
-                // is used.
+                // is used and a warning is traced.
+                if (prefixPar != null)
+                    Trace.TraceWarning($"AddIntegration: {prefixPar.GetType().Name}.{prefixPar} has no description; using the default prefix '{prefixDef}' of {ent.GetType().Name}.");
                 prefix = prefixDef ?? string.Empty;
             }
 
             var sufix = sufixPar != null ? "." + sufixPar : string.Empty;
 
-            return _layout.Replace("{homolog}", homolog)
+            var code = _layout.Replace("{homolog}", homolog)
                             .Replace("{prefix}", prefix)
                             .Replace("{value}", value)
                             .Replace("{sufix}", sufix);
+
+            Trace.WriteLine($"AddIntegration: {ent.GetType().Name} id '{value}' -> '{code}'", "Integration");
+            return code;
         }
 
         public static string RemIntegration<TEnt>(this TEnt ent, System.Enum prefixPar = null) where TEnt : IIntegrationEnt
@@ -74,24 +85,34 @@
             var prefix = prefixPar != null ? prefixPar.GetDescription() : null;
             if (prefix == null)
             {
+                if (prefixPar != null)
+                    Trace.TraceWarning($"RemIntegration: {prefixPar.GetType().Name}.{prefixPar} has no description; using the default prefix '{prefixDef}' of {ent.GetType().Name}.");
                 prefix = prefixDef ?? string.Empty;
             }
 
             // Works on the entity's own id value: "#CLI42.v2" with prefix "CLI" drops "#", then
             // "CLI", then everything from the first dot, leaving "42".
+            var original = value;
             if (value.StartsWith("#")) value = value.Substring(1);
             if (value.StartsWith(prefix)) value = value.Substring(prefix.Length);
             if (value.Contains(".")) value = value.Split(".")[0];
 
+            Trace.WriteLine($"RemIntegration: {ent.GetType().Name} '{original}' -> '{value}' (prefix '{prefix}')", "Integration");
             return value;
         }
 
         static void GetIntegration(this IIntegrationEnt ent, out string prefix, out string value)
         {
-            // A class without IntegrationTypeAttribute throws NullReferenceException here; a null
-            // id throws ArgumentNullException.
-            prefix = ent.GetType().GetCustomAttribute<IntegrationTypeAttribute>().Prefix;
-            value = ent.GetValuePropStr<IntegrationIdAttribute>() ?? throw new ArgumentNullException("IntegrationIdAttribute");
+            // A class without IntegrationTypeAttribute throws InvalidOperationException here; a null
+            // id throws ArgumentNullException. Both messages name the entity type.
+            var type = ent.GetType();
+            var attribute = type.GetCustomAttribute<IntegrationTypeAttribute>();
+            if (attribute == null)
+                throw new InvalidOperationException($"{type.FullName} is not marked with IntegrationTypeAttribute, so no integration prefix can be resolved.");
+
+            prefix = attribute.Prefix;
+            value = ent.GetValuePropStr<IntegrationIdAttribute>()
+                ?? throw new ArgumentNullException("IntegrationIdAttribute", $"{type.FullName} has a null value in the property marked with IntegrationIdAttribute.");
         }
     }
 }
